Code that reacts to changed M-Files values can only learn that two values differ. A multi-select value whose items were merely rearranged does not match by item ID, and nothing says which items came or went, or which properties differ between two whole collections. Callers should be able to ask for a comparison that ignores item order, get the item IDs added and removed between two values, and get the property definitions that changed between two collections. Existing comparison calls must keep their results, except that a null entry among the lookups should be skipped instead of causing a failure.

The comparison here exists because two lookups that point at the same item should count as equal even where the API's own comparison says otherwise. For a multi-select value it extracts the item IDs of both sides and returns 0 when `SequenceEqual` holds. When it does not hold, the method ends by returning `cv`, which is probably the result of the API comparison.

`SequenceEqual` is sensitive to position, and the comment above it says so: the same IDs in another order are not equal. That is a defensible default, because the order of a multi-select value can carry meaning. For code that wants to know whether the set of related items has changed, though, a rearrangement is noise, and today there is no way to ask for anything else.

The second gap is that the answer is a single `int`. A caller that learns that a multi-select value differs usually needs to know which items were added and which were removed. Each caller has to call `GetLookupIds` on both values and work out the difference itself. The same holds one level up: with two `PropertyValues` collections, a caller has to pair the properties by definition and also deal with those present on only one side.

I consider simply making the multi-select comparison order-insensitive. That would be the smallest change, but it would silently alter what existing calls return, and a caller that treats a new order as a change would stop seeing it. So the order rule becomes a choice. The two-argument `CompareTo` on `TypedValue` stays and passes `false` to a three-argument form that holds the logic.

I add separate overloads instead of an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it alone. `PropertyValue` gets the same three-argument form, which unwraps `Value` on both sides with `?.`, exactly as the two-argument one does, so null property values still go through as null typed values. For `GetChangedPropertyDefs`, which has no callers yet, an optional parameter defaulting to `false` is harmless.

When order is ignored, I sort both ID sequences and then compare them. Comparing them as sets would be the other obvious route, but it would make 5, 5 equal to 5. A multi-select value probably never repeats an item, yet if one does, dropping the repeat is a real difference in the value. Sorting removes only the influence of position.

Take an old value with IDs 3, 7 and a new one with IDs 7, 3. Under the present lines the sequences differ at the first position, so the ID check does not return 0 and the caller gets `cv`. With `ignoreLookupOrder` set to `false`, the outcome is the same. With it set to `true`, both sides become 3, 7 and the result is 0.

Now take 3, 7 against 7, 9. The present comparison finds no match, and so does the new one in either mode, because the sorted sequences 3, 7 and 7, 9 still differ. The new methods supply the detail: `GetAddedLookupIds` gives 9 and `GetRemovedLookupIds` gives 3. Item 7 appears in neither, although its position has changed.

Both difference methods rest on `Except`, which yields each ID once and keeps the order of the sequence it starts from. Added IDs therefore come in the order of the new value, and removed IDs in the order of the old one. `GetRemovedLookupIds` calls `GetAddedLookupIds` with the two values swapped, so the two cannot drift apart. One consequence needs care: for 5, 5 against 5, the ID check does not match, yet both lists are empty. The lists answer which items came or went, not how often an item is repeated, and the doc comment says that each ID appears once.

The comparison and the difference lists have to agree on what the IDs of a value are. The present multi-select branch reads `l.Item` directly, so a null entry in the lookups would throw a `NullReferenceException`, whereas `GetLookupIds` is meant to skip such entries. I route the comparison through `GetLookupIds` so that there is one reading of a value. A null entry is then skipped in the two-argument comparison as well, which is the only difference an existing caller could notice. The single-lookup branch goes through `GetLookupId` in the same spirit. It already maps a null lookup to a null ID, and two null IDs still compare as equal.

For whole collections, I list the definitions in the old collection whose value differs or is absent in the new one, followed by those that only the new collection has. An absent counterpart comes back from `FirstOrDefault` as null, and a null sorts after any value, so the comparison is nonzero and the property is listed without a special case. A null collection is treated as empty, which suits a newly created object that has no earlier values. Every property of the other collection is then reported.

One choice there could go the other way: a property that exists on one side with an empty value and is missing on the other counts as changed. I keep it that way because the comparison already separates a null value from an existing one, and hiding that here would make the collection result disagree with comparing the same pair directly. The doc comment states it. The search for a counterpart is a linear scan, which is fine for the number of properties an object normally carries.

Inside the class I call these helpers as plain static methods, as the `PropertyValue` comparison already does. The header comment explicitly distinguishes this comparison from the API's own, so a plain static call leaves no doubt about which one runs. The header also has to mention the order option and the two kinds of listing, since it describes what the class offers. Its statement that equal values give 0 and nulls sort last remains correct.

Tests should pin the rearranged pair in both modes, 5, 5 against 5 with order ignored, and 3, 7 against 7, 9 for the added and removed IDs. A null old value against 4 should give 4 as added and nothing as removed, and a single lookup compared with a multi-select value should work in the difference methods. For collections, the cases are a changed property, one present only in the old collection, one present only in the new, and a null old collection. The API's own result for a rearranged value still has to be checked against the real library, so a test of the default mode should compare it with that result and not with a fixed number.

@@ -1,6 +1,8 @@
 /*
  * Extension methods over M-Files property and typed values. One comparison counts lookups as equal
- * when their item IDs match, even where the API's own comparison differs. Other methods read
+ * when their item IDs match, even where the API's own comparison differs, and it can be told to
+ * ignore the order of multi-select values. Others list the item IDs added or removed between two
+ * values, and the properties that differ between two collections. Other methods read
  * lookup item IDs out of single- or multi-select values. Another fills a class's forced workflow,
  * and that workflow's first state, into a property collection being built. The comparisons return
  * 0 for equal values and sort a null after any value, and the workflow step needs a Vault to read
@@ -25,7 +27,26 @@
             return CompareTo(oldValue?.Value, newValue?.Value);
         }
 
+        /// <summary>
+        /// With ignoreLookupOrder set, multi-select values that hold the same item IDs in another
+        /// order are equal too.
+        /// </summary>
+        public static int CompareTo(this PropertyValue oldValue, PropertyValue newValue, bool ignoreLookupOrder)
+        {
+            return CompareTo(oldValue?.Value, newValue?.Value, ignoreLookupOrder);
+        }
+
         public static int CompareTo(this TypedValue oldValue, TypedValue newValue)
+        {
+            // The order of multi-select values matters unless the caller asks otherwise.
+            return CompareTo(oldValue, newValue, false);
+        }
+
+        /// <summary>
+        /// With ignoreLookupOrder set, multi-select values that hold the same item IDs in another
+        /// order are equal too.
+        /// </summary>
+        public static int CompareTo(this TypedValue oldValue, TypedValue newValue, bool ignoreLookupOrder)
         {
             if (oldValue == null)
             {
@@ -49,11 +70,8 @@
             {
                 case MFDataType.MFDatatypeLookup:
                     {
-                        var oldLookup = oldValue.GetValueAsLookup();
-                        var newLookup = newValue.GetValueAsLookup();
-
-                        int? oldLookupId = oldLookup != null ? oldLookup.Item : (int?)null;
-                        int? newLookupId = newLookup != null ? newLookup.Item : (int?)null;
+                        var oldLookupId = GetLookupId(oldValue);
+                        var newLookupId = GetLookupId(newValue);
                         // Only the item ID is compared, so lookups that differ only in other
                         // fields count as equal.
                         if (oldLookupId == newLookupId) return 0;
@@ -61,11 +79,18 @@
                     break;
                 case MFDataType.MFDatatypeMultiSelectLookup:
                     {
-                        // Order matters: the same IDs in another order are not equal, and a
-                        // missing lookups collection compares as empty.
-                        var oldLookups = oldValue.GetValueAsLookups()?.Cast<Lookup>()?.Select(l => l.Item) ?? new List<int>();
-                        var newLookups = newValue.GetValueAsLookups()?.Cast<Lookup>()?.Select(l => l.Item) ?? new List<int>();
-                        var sequenceEqual = oldLookups.SequenceEqual(newLookups);
+                        // A missing lookups collection compares as empty.
+                        var oldLookupIds = GetLookupIds(oldValue);
+                        var newLookupIds = GetLookupIds(newValue);
+                        if (ignoreLookupOrder)
+                        {
+                            // Sorting removes only the order: repeated IDs still count, so 5, 5
+                            // does not equal 5.
+                            oldLookupIds = oldLookupIds.OrderBy(id => id);
+                            newLookupIds = newLookupIds.OrderBy(id => id);
+                        }
+                        // Without sorting, the same IDs in another order are not equal.
+                        var sequenceEqual = oldLookupIds.SequenceEqual(newLookupIds);
                         if (sequenceEqual) return 0;
                     }
                     break;
@@ -73,6 +98,36 @@
                     break;
             }
             return cv;
+        }
+
+        /// <summary>
+        /// Lists the IDs of the property definitions whose values differ between two collections.
+        /// A property that only one collection holds counts as changed, even when its value is
+        /// empty. A null collection is treated as an empty one.
+        /// </summary>
+        public static IEnumerable<int> GetChangedPropertyDefs(this PropertyValues oldValues, PropertyValues newValues, bool ignoreLookupOrder = false)
+        {
+            var oldList = oldValues?.Cast<PropertyValue>()?.ToList() ?? new List<PropertyValue>();
+            var newList = newValues?.Cast<PropertyValue>()?.ToList() ?? new List<PropertyValue>();
+            var changed = new List<int>();
+
+            foreach (var oldValue in oldList)
+            {
+                // A property missing from the new collection gives null here, which never equals
+                // an existing value.
+                var newValue = newList.FirstOrDefault(p => p.PropertyDef == oldValue.PropertyDef);
+                if (CompareTo(oldValue, newValue, ignoreLookupOrder) != 0)
+                    changed.Add(oldValue.PropertyDef);
+            }
+
+            // Properties found in both collections are done, so only the new ones are left.
+            foreach (var newValue in newList)
+            {
+                if (!oldList.Any(p => p.PropertyDef == newValue.PropertyDef))
+                    changed.Add(newValue.PropertyDef);
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -101,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// The IDs keep the order of the value, repeats included, and null entries are skipped.
+        /// The comparison of multi-select values relies on this.
+        /// </summary>
         public static IEnumerable<int> GetLookupIds(this TypedValue tv)
         {
             var values = new List<int>();
@@ -133,6 +192,36 @@
             // The result is never null: null input, other data types and empty values give an
             // empty sequence.
             return values;
+        }
+
+        public static IEnumerable<int> GetAddedLookupIds(this PropertyValue oldValue, PropertyValue newValue)
+        {
+            return GetAddedLookupIds(oldValue?.Value, newValue?.Value);
+        }
+
+        /// <summary>
+        /// Lists the item IDs that the new value holds and the old one does not, each once and in
+        /// the order of the new value. A null value has no IDs, and a single-select value can be
+        /// set against a multi-select one.
+        /// </summary>
+        public static IEnumerable<int> GetAddedLookupIds(this TypedValue oldValue, TypedValue newValue)
+        {
+            return GetLookupIds(newValue).Except(GetLookupIds(oldValue)).ToList();
+        }
+
+        public static IEnumerable<int> GetRemovedLookupIds(this PropertyValue oldValue, PropertyValue newValue)
+        {
+            return GetRemovedLookupIds(oldValue?.Value, newValue?.Value);
+        }
+
+        /// <summary>
+        /// Lists the item IDs that the old value holds and the new one does not, each once and in
+        /// the order of the old value.
+        /// </summary>
+        public static IEnumerable<int> GetRemovedLookupIds(this TypedValue oldValue, TypedValue newValue)
+        {
+            // What was removed is what would be added on the way back.
+            return GetAddedLookupIds(newValue, oldValue);
         }
 
         public static void SetForcedWorkflow(this PropertyValues propsCollection, int objClass , Vault vault)
